Today the only way to learn whether a list of journal entries can be approved is to attempt the approval check. A rejected check also writes an error onto the offending entries, and the caller gets back nothing but false. A screen or service that wants to warn a user beforehand, or pick out the problem entries, cannot do so without changing stored data.

The journal validator should be able to tell a caller which of the given entries stand in the way of approval, without storing anything. The approval check itself must keep its answers and keep marking rejected entries exactly as it does now.

`CanApproveJournal` only passes its list to `NoInactiveDepartments`, and that private method does three jobs at once. It works out which entries sit on an inactive department, writes the error onto them through `UpdateError`, and turns the outcome into a bool. The set of offending ids exists only as the local `journalIds`, inside the branch that writes, so the useful part of the answer is thrown away as soon as false is returned. Nobody can ask the question without the write.

The need follows from that mixture. Finding the entries is a pure question, and storing the error is a consequence of an attempted approval. I want the first to stand on its own as a public method, `GetEntriesBlockingApproval`, and the second to live in `CanApproveJournal`, where the attempt happens. The private method then has no work left: its lookup becomes the public one, and its write and bool result move up into the approval check.

I considered an optional flag on `CanApproveJournal` to suppress the write. That would leave the caller with a bare bool and still no idea which entries are at fault, and a method whose side effect depends on an argument is easy to misuse. A second copy of the department lookup beside the present one is worse, because the preview and the real check could drift apart. With one lookup feeding both, the preview cannot disagree with the approval about what counts as blocking. I return the entries rather than their ids because the caller then has the department at hand too, and the approval check can still take the ids from them.

Take entry 1 on department 3, entry 2 on department 5 and entry 3 with no department, with 5 inactive. At present `CanApproveJournal` asks the repository about 3 and 5, calls `UpdateError` with just id 2 and returns false. Afterwards it does exactly the same, while `GetEntriesBlockingApproval` on the same list hands back entry 2 and calls no update. Now take a single entry 1 without a department. At present no department lookup is made and the answer is true; afterwards the new method gives an empty list, again without a lookup, and the approval check still answers true.

One corner deserves care. The present code rejects as soon as the repository returns any inactive id, even if no entry matched it; it would then call `UpdateError` with an empty set. The new check rejects when at least one entry matches. The repository is handed exactly the ids taken from the entries, so its answer is probably always a subset of them and the two conditions coincide, but `GetInactiveDepartmentIds` should be checked on that point. Duplicate departments are no issue: several entries on department 5 all come back, in the order they were passed in.

The class implements `IJournalValidator`, and I leave that interface alone here. The services construct `JournalValidator` directly, so the method is within reach of code that holds the concrete type; anything that holds the interface will need it declared there first, together with any other implementers. The constructor and the signature of `CanApproveJournal` do not move, so present callers compile as before. The opening comment says that a rejected call changes stored data, which should now be tied to approval and contrasted with the listing.

Tests should pin the separation. With the three entries above and 5 inactive, the listing should contain only entry 2 and `UpdateError` should never be called on the entry repository. The approval check on the same input should return false and call `UpdateError` once with id 2 and the existing error code and message. For entries without departments, the listing should be empty and `GetInactiveDepartmentIds` should not be called. A list whose departments are all active should also give an empty listing and an approval of true.

@@ -2,7 +2,8 @@
  * Decides whether a list of journal entries may be approved; the only check is that no entry is
  * tied to a department the repository reports as inactive. When such entries exist, their ids get
  * an error code and its message text written through the journal entry repository before false is
- * returned. A rejected call therefore also changes stored data.
+ * returned. A rejected approval therefore also changes stored data; listing the blocking entries
+ * runs the same check and stores nothing.
  */
 using WorkBook.FinanceAdministration.DataAccess.Repositories;
 using WorkBook.FinanceAdministration.DataAccess.Repositories.FinanceJournalEntry;
@@ -28,14 +29,27 @@
 
         public async Task<bool> CanApproveJournal(List<FinanceJournalEntry> journalEntries)
         {
-            return await NoInactiveDepartments(journalEntries);
+            var blockingEntries = await GetEntriesBlockingApproval(journalEntries);
+            if (blockingEntries.Count > 0)
+            {
+                var journalIds = blockingEntries.Select(x => x.Id).ToHashSet();
+                // The error is stored before returning, so callers see why approval failed on
+                // the entries themselves.
+                await _financeJournalEntryRepository.UpdateError(journalIds, MessageEnum.FinanceJournalEntryIsConnectedToDepartmentThatHasStatusIsNotActive, _messageProvider.GetMessage(MessageEnum.FinanceJournalEntryIsConnectedToDepartmentThatHasStatusIsNotActive));
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
-        /// Entries without a department are ignored. When no entry has a department, the repository
-        /// is never called and true is returned.
+        /// Lists the entries that make <see cref="CanApproveJournal"/> return false, in the order
+        /// they were passed in, without storing an error on them. Entries without a department are
+        /// ignored. When no entry has a department, the department repository is never called and
+        /// the list is empty.
         /// </summary>
-        private async Task<bool> NoInactiveDepartments(List<FinanceJournalEntry> journalEntries)
+        public async Task<List<FinanceJournalEntry>> GetEntriesBlockingApproval(List<FinanceJournalEntry> journalEntries)
         {
             var departmentIds = journalEntries.Where(x => x.DepartmentId.HasValue)
                 .Select(x => x.DepartmentId.Value)
@@ -44,21 +58,13 @@
             if (departmentIds != null && departmentIds.Count > 0)
             {
                 var inactiveDepartments = await departmentRepository.GetInactiveDepartmentIds(departmentIds);
-                if (inactiveDepartments.Any())
-                {
-                    // Only entries whose department is inactive are marked; for example,
-                    // departments {3,5} with 5 inactive marks just the entries on 5.
-                    var journalIds = journalEntries.Where(x => x.DepartmentId.HasValue && inactiveDepartments.Contains(x.DepartmentId.Value))
-                        .Select(x => x.Id).ToHashSet();
-                    // The error is stored before returning, so callers see why approval failed on
-                    // the entries themselves.
-                    await _financeJournalEntryRepository.UpdateError(journalIds, MessageEnum.FinanceJournalEntryIsConnectedToDepartmentThatHasStatusIsNotActive, _messageProvider.GetMessage(MessageEnum.FinanceJournalEntryIsConnectedToDepartmentThatHasStatusIsNotActive));
-
-                    return false;
-                }
+                // Only entries whose department is inactive are blocking; for example,
+                // departments {3,5} with 5 inactive gives just the entries on 5.
+                return journalEntries.Where(x => x.DepartmentId.HasValue && inactiveDepartments.Contains(x.DepartmentId.Value))
+                    .ToList();
             }
 
-            return true;
+            return new List<FinanceJournalEntry>();
         }
     }
 }
